The list of target languages is sorted by localized name only once, when it is built. If the user then switches the UI language, each entry shows its new name but keeps its old position, so pickers present an order that looks random. The list should stay sorted by the names currently shown. When the order changes, anything bound to it should be notified and find the same entries in the new order, so that a selection survives. If the order is unaffected, nothing should be announced. An array someone already holds must not be reshuffled.

CulturesViewModel asks the factory for one entry per supported target language, orders the entries by DisplayName and stores the resulting array in All, a get-only property. That happens in the constructor and never again. The entries themselves are not static: CultureViewModel handles the change event of the texts and schedules an assignment of DisplayName from LocalizedName(). So the key the list was sorted by changes later, while the sort does not. The class comment even admits it with "when built".

Take three entries, en, fr and de, and assume the texts supply the usual names. With an English UI they read English, French, German, and All holds en, fr, de. After switching to German the names become Englisch, Französisch, Deutsch. Under the present lines All is still en, fr, de, so a picker shows Deutsch last. Under the new lines All becomes de, en, fr, and the picker can show Deutsch, Englisch, Französisch. With only en and es, English and Spanish become Englisch and Spanisch: the order is the same before and after, so the existing array stays in place and nobody is notified.

The constructor already receives currentTexts and mainSchedulerOwner and does nothing with either. These are exactly what the list needs: the first tells it when names may have changed, the second gives it the same scheduler the entries use for their updates. I keep both in fields and subscribe once the first sort is done. The constructor signature therefore stays as it is, and whatever constructs this class needs no change.

The delicate part is ordering between the two kinds of handler. The entries are created before the list subscribes, so their scheduled updates would normally run before the list's. Relying on that would make correctness depend on subscription order and on the scheduler being first in, first out. A sort that ran too early would use the previous language's names and leave the list wrong until the next change. Instead I give CultureViewModel an internal UpdateDisplayName, let its own scheduled action call it, and have the list call it on every entry before sorting. The name may be looked up twice per change, which is cheap for a list of this size, and the second assignment writes the same value.

An alternative is to listen to each entry's DisplayName instead of the texts. That would trigger one sort per entry, and the early ones would compare a mixture of old and new names, so bound pickers could see several intermediate orders. Avoiding that would take some form of batching. One handler on the texts, with all names refreshed first, gives a single sort over consistent names.

I also do not want to sort the existing array in place. QuickyViewModel returns All directly as PossibleLanguages, so the same array instance can be sitting behind a picker or be enumerated elsewhere. Reordering it underneath such a reader raises no notification and could make a loop skip or repeat an entry. Building a new array and swapping the reference means a reader has either the old order or the new one, complete in both cases. The entries are the same instances, so a selection held by reference is still found in the new array.

To announce the swap, CulturesViewModel derives from ViewModelBase, as CultureViewModel does, and All gets a private setter that goes through SetAndRaisePropertyChanged. The public type and getter of All remain the same, so existing reads compile unchanged. Before assigning, I compare the sorted result with the current array element by element. The texts may well raise several change events for one language switch, and without that comparison each would produce a fresh array and a needless refresh. OrderBy is stable, so entries with equal names keep their relative position and cannot cause a false difference.

Two consequences for callers deserve attention. QuickyViewModel falls back to All[0] as a last resort, and after a language switch that is now the first entry in the new order; that matches what the same fallback would give after building the list afresh. Also, PossibleLanguages only passes All through, so a picker bound to it probably needs that view model to forward the notification before it refreshes while open. That still has to be checked separately; any later read gets the right order regardless.

The sort itself keeps its current comparison, the default one for strings. Choosing a comparer tied to the app language could alter the initial order as well, which is a different question. Dispose must now also detach the list's own handler, otherwise the texts would keep the list alive after disposal. I do that before disposing the entries.

Tests should use a controllable scheduler and texts whose names reorder between two languages. They should pin that, once scheduled work has run, All is sorted by the new names, contains the same instances, and raised a change for All; that a previously fetched array keeps its order; and that a switch leaving the order intact raises nothing for All and returns the same array. A further case should raise a texts change after Dispose and confirm All stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -47,26 +48,55 @@
         private string LocalizedName() => cultures.TryGetLocalizedLanguageName(CultureInfo) ?? CultureInfo.NativeName;
 
         private void OnTextsChanged(object? sender, PropertyChangedEventArgs e) =>
-            mainSchedulerOwner.MainScheduler.Schedule(() => DisplayName = LocalizedName());
+            mainSchedulerOwner.MainScheduler.Schedule(() => UpdateDisplayName());
+
+        /// <summary>
+        /// Takes the name from the current texts at once; call it on the main scheduler.
+        /// </summary>
+        internal void UpdateDisplayName() => DisplayName = LocalizedName();
 
         public void Dispose() => currentTexts.PropertyChanged -= OnTextsChanged;
     }
 
     /// <summary>
-    /// The languages the app translates into, as entries sorted by their localized name when built.
+    /// The languages the app translates into, as entries sorted by their localized name.
+    /// The order follows the UI language, like the names themselves.
     /// </summary>
-    public sealed class CulturesViewModel : IDisposable
+    public sealed class CulturesViewModel : ViewModelBase, IDisposable
     {
         private readonly ICurrentCultureInfo currentCultureInfo;
+        private readonly ICurrentTextsViewModel currentTexts;
+        private readonly IHaveMainScheduler mainSchedulerOwner;
+        private CultureViewModel[] all;
 
         public CulturesViewModel(ICultures cultures, ICurrentCultureInfo currentCultureInfo, ICurrentTextsViewModel currentTexts,
             IHaveMainScheduler mainSchedulerOwner, Func<CultureInfo, CultureViewModel> cultureViewModelFactory)
         {
             this.currentCultureInfo = currentCultureInfo;
-            All = cultures.SupportedTargetLanguages
-                .Select(cultureViewModelFactory)
-                .OrderBy(x => x.DisplayName)
-                .ToArray();
+            this.currentTexts = currentTexts;
+            this.mainSchedulerOwner = mainSchedulerOwner;
+            all = SortByDisplayName(cultures.SupportedTargetLanguages.Select(cultureViewModelFactory));
+            currentTexts.PropertyChanged += OnTextsChanged;
+        }
+
+        private static CultureViewModel[] SortByDisplayName(IEnumerable<CultureViewModel> viewModels) =>
+            viewModels.OrderBy(x => x.DisplayName).ToArray();
+
+        private void OnTextsChanged(object? sender, PropertyChangedEventArgs e) =>
+            mainSchedulerOwner.MainScheduler.Schedule(() => UpdateOrder());
+
+        /// <summary>
+        /// Refreshes the names before sorting, so that the order never rests on names of the previous language,
+        /// whichever scheduled update runs first.
+        /// </summary>
+        private void UpdateOrder()
+        {
+            foreach (var viewModel in all)
+                viewModel.UpdateDisplayName();
+
+            var sorted = SortByDisplayName(all);
+            if (!sorted.SequenceEqual(all))
+                All = sorted;
         }
 
         /// <summary>
@@ -84,10 +114,18 @@
         /// </summary>
         public CultureViewModel? Current => Find(currentCultureInfo.CurrentCulture);
 
-        public CultureViewModel[] All { get; }
+        /// <summary>
+        /// Replaced by a new array with the same entries when their order changes; an array read earlier stays as it was.
+        /// </summary>
+        public CultureViewModel[] All
+        {
+            get => all;
+            private set => SetAndRaisePropertyChanged(ref all, value);
+        }
 
         public void Dispose()
         {
+            currentTexts.PropertyChanged -= OnTextsChanged;
             foreach (var viewModel in All)
                 viewModel.Dispose();
         }
